The table of work states has a "default" flag, but a loaded CStatoLavorazione never shows it. Today the flag only affects the sort order of the load query. A caller that wants the default state has to assume the first row is the default. When no state is flagged, that assumption is wrong, because the first row is then just the alphabetically first one.

Each loaded state should say whether it is a default state. Callers should also have a simple way to get the default state from a loaded list, and get nothing back when there is none.

The class keeps two pieces of state: the description and a StatiLavorazioneTypes value derived from that description. GetLoadSqlCmd selects only statlav_descr and sorts by statlav_predefinito DESC and then statlav_descr ASC. The comment there says the first row read is a default state "when one exists". That qualifier is the weak point. The flag decides the order, but it never reaches the object, so nothing after the query can tell a default row from an ordinary one.

The cause is simple: the column is never selected and GetData never reads it. A caller that loads the states into a list, as the tests do with a List<CStatoLavorazione>, can only guess that index zero is the default. That guess is right when at least one state is flagged. It is silently wrong when none is.

Take three rows: ("In corso", 1), ("Aperta", 0), ("Chiusa", 0). Today the list comes back as "In corso", "Aperta", "Chiusa", and nothing on the first object marks it as special. If every flag is 0, the list is "Aperta", "Chiusa", "In corso", and "Aperta" looks exactly like a default even though it isn't one. Under the new code, the first case gives "In corso" with Predefinito true and the other two with false. The second case gives all three false, and asking the list for its default returns null.

The fix has three parts. First, the object carries the flag as a plain bool property, Predefinito. It uses the same backing field and guarded setter pattern as Descrizione and StatoLavorazione, and the constructor sets it to false next to the other defaults. Second, the load query selects the column. Third, GetData reads it. I keep the ORDER BY exactly as it is, because existing callers that take the first row should see the same rows in the same order. Only the select list grows.

I also want to stop callers from repeating the "first row" guess, so I add a static helper, GetPredefinito. It takes the loaded states and returns the first one flagged as default, or null. It uses FirstOrDefault from System.Linq, which the file already imports. The IEnumerable parameter needs System.Collections.Generic, so that import comes with it. Because the list keeps the query order, when several states are flagged the alphabetically first of them wins. That is the same row a caller relying on the first row would have picked.

An alternative the code suggests is to leave the query alone and let callers treat the first row as the default. That alternative is exactly what fails when no flag is set, so it does not solve anything. Another option is to derive "default" from the StatiLavorazioneTypes value, for example by treating a particular enum member as the default. But the database owns that choice per installation, and the enum comes from the description text, not from the flag. Reading the column is the only faithful source.

In GetData I read the flag in its own IsValidColumn block, separate from the description block. If the column is missing, for example when a caller passes a reader built from an older query, Predefinito stays false and the description logic is untouched. GetData still returns true in that case, which matches how it already treats a missing description column. A NULL flag is checked with IsDBNull and also counts as not default. Otherwise the value goes through Convert.ToBoolean(GetValue(ord)). The column is probably a bit, so GetValue yields a bool. An integer flag would also convert, with 0 as false and anything else as true. That still has to be checked against the schema. If the column were a character code, Convert.ToBoolean would throw FormatException, which the existing catch for InvalidCastException does not cover.

The ord variable is reused for the second column. That is safe because the description block has already finished with it before the flag lookup runs.

Two comments need mending. The GetLoadSqlCmd comment says only the description is selected and that GetData has nothing else to read, which will no longer be true. I rewrite it to say the flag is selected too, that GetData exposes it, and that the ordering stays for callers still using the first row. The constructor comment about the initial Nessuno state stays accurate. The GetData comment about a missing description column also stays accurate, because the new block sits after it and does not touch Descrizione or StatoLavorazione.

For callers nothing else moves. GetLoadSqlCmd still returns a single-result SELECT on stati_lavorazione with the same ordering. GetData keeps its signature and return semantics. The new property defaults to false, so code that never looks at it is unaffected. The helper returns null rather than throwing for a null or empty list, and it skips null entries, so a partly filled list cannot break it.

A test should load the states and assert that whenever any row has the flag set, GetPredefinito returns an object whose Predefinito is true and that is the first such object in the list. It should also build a small in-memory list with no flagged entries and assert null, then a list with two flagged entries and assert the earlier one is returned. A further check that a freshly constructed CStatoLavorazione has Predefinito false pins down the constructor default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -21,6 +22,7 @@
         #region Variabili Membro
         StatiLavorazioneTypes m_enumStatoLavorazione;
         private string m_strDescrizione;
+        private bool m_bPredefinito;
         #endregion
 
         #region Costruttori
@@ -31,6 +33,7 @@
         public CStatoLavorazione()
         {
             m_strDescrizione = "";
+            m_bPredefinito = false;
             // Set through the property so the initial state is Nessuno even though the field has
             // no initializer of its own.
             StatoLavorazione = StatiLavorazioneTypes.Nessuno;
@@ -48,6 +51,11 @@
         /// Stato della lavorazione
         /// </summary>
         public StatiLavorazioneTypes StatoLavorazione { get { return m_enumStatoLavorazione; } set { if (m_enumStatoLavorazione != value) { m_enumStatoLavorazione = value; } } }
+
+        /// <summary>
+        /// Indica se lo stato è uno stato predefinito
+        /// </summary>
+        public bool Predefinito { get { return m_bPredefinito; } set { if (m_bPredefinito != value) { m_bPredefinito = value; } } }
 
         #endregion
 
@@ -79,6 +87,13 @@
                     StatoLavorazione = Descrizione.DescriptionToEnum<StatiLavorazioneTypes>();
                 }
 
+                // The default flag is read on its own: when the column is missing or NULL the
+                // state is simply not a default one, and the description read above is unaffected.
+                if (DATAREADER.IsValidColumn("statlav_predefinito", out ord, true))
+                {
+                    Predefinito = !DATAREADER.IsDBNull(ord) && Convert.ToBoolean(DATAREADER.GetValue(ord));
+                }
+
                 bRes = true;
             }
             catch (InvalidCastException exc)
@@ -92,9 +107,27 @@
         public static string GetLoadSqlCmd()
         {
             // Default states come first (descending on the flag), then alphabetical by
-            // description, so the first row read is a default state when one exists. Only the
-            // description is selected, so GetData has nothing else to read.
-            return "SELECT statlav_descr FROM stati_lavorazione ORDER BY statlav_predefinito DESC, statlav_descr ASC";
+            // description, so the first row read is a default state when one exists. The flag is
+            // selected too, so GetData exposes it through Predefinito; the ordering is kept for
+            // callers that still take the first row.
+            return "SELECT statlav_descr, statlav_predefinito FROM stati_lavorazione ORDER BY statlav_predefinito DESC, statlav_descr ASC";
+        }
+
+        /// <summary>
+        /// Restituisce lo stato predefinito di un elenco di stati di lavorazione
+        /// </summary>
+        /// <param name="stati">Stati letti con GetLoadSqlCmd e GetData</param>
+        /// <returns>Il primo stato predefinito, oppure null se nessuno è predefinito</returns>
+        public static CStatoLavorazione GetPredefinito(IEnumerable<CStatoLavorazione> stati)
+        {
+            if (stati == null)
+            {
+                return null;
+            }
+
+            // The list keeps the order of GetLoadSqlCmd, so with several default states the
+            // alphabetically first one wins, as it did when callers relied on the first row.
+            return stati.FirstOrDefault(s => s != null && s.Predefinito);
         }
         #endregion
     }
